The rate control has only ValueChanged, which fires whether the user picks another unit or edits the number, and its arguments do not say which of the two happened. A form that must react to one part only has to remember the old unit and number and compare them itself.

Let a form subscribe to changes of the unit alone, or of the number alone. ValueChanged must keep firing once for every change by the user, right after the more specific notification. Values assigned through the RateUnit and Value setters must stay silent for all of them.

The control joins two editors, a unit combo box and a decimal text box, and reports on both through one event. The constructor hooks the combo's SelectedIndexChanged and the text box's TextChanged to the same private handler, rate_ValueChanged. That handler checks for a subscriber and for lockEvents, then invokes valueChangedHandler with the control as sender and a plain new EventArgs. Which child changed is known on entry, because it arrives as the sender argument, but it is thrown away at that point.

The cost falls on whoever subscribes. A form that wants to reload something when the unit changes, but not at every keystroke in the number box, receives the same call in both cases. It can only keep its own copy of the last unit and number and compare them on each call. That bookkeeping belongs in the control, which already has the answer in hand.

I want two further events, UnitChanged and NumberChanged, raised from the same handler. The obvious alternative is to keep one event and pass richer arguments that name the part. ValueChanged is declared as a plain EventHandler, though, and changing its delegate type would probably break subscriptions written elsewhere. Keeping the type would mean every interested form has to cast its arguments, which is easy to get wrong and nothing in the signature hints at it. Separate events let a form subscribe to exactly what it needs and follow the usual Windows Forms habit.

The names need a little care. Windows Forms data binding looks for an event named after a bound property with Changed at the end, which is how ValueChanged pairs with Value. An event called RateUnitChanged would be picked up in the same way for RateUnit, and a binding on that property would then start to rely on it when deciding whether the control has been modified. That is a behaviour change nobody is asking for here, so UnitChanged is the safer name, with NumberChanged to match. I should still check that the inherited editor has no members with those names.

I keep the single private handler and let it look at the sender, instead of writing one handler per child. The lock check and the raising of ValueChanged then stay in one place and cannot drift apart. If the sender is zenveDexComboBoxRateUnit the part is the unit; the only other hook in the constructor is decimalRate, so anything else is the number. The subscriptions themselves do not need to move, only the comment above them, which should say that the sender now matters.

Take a user who moves the combo from its first entry to its second, with one subscriber on ValueChanged. Today the handler sees a subscriber and lockEvents false, and invokes ValueChanged once. With the new handler the sender is the combo, so it picks unitChangedHandler, finds it null, skips it, and invokes ValueChanged once. If a form also listens to UnitChanged, it gets one UnitChanged and then one ValueChanged, and no NumberChanged.

Now take the number box going from 1 to 12 by one typed digit. At present that is one TextChanged and therefore one ValueChanged, indistinguishable from the unit case. Afterwards it is one NumberChanged followed by one ValueChanged, and UnitChanged stays quiet. NumberChanged follows the text, so it fires per text change and not when the user leaves the field. That is the same granularity ValueChanged has, and I do not want the two to differ.

The order is a real decision. Raising the specific event first means that a form can answer a new unit by assigning a fitting number through the Value setter, and whoever listens to ValueChanged then reads the settled state. The setter raises and clears lockEvents, so that assignment causes no extra events. This is also why I test lockEvents once at the top and not again between the two calls: the outer change came from the user, and its ValueChanged is still due.

There is a consequence to accept: if a UnitChanged or NumberChanged subscriber throws, ValueChanged is not reached for that change. That is how chained handlers on any event behave, and swallowing the exception would be worse. Existing forms are not affected, since with no subscriber on the new events nothing runs ahead of ValueChanged. The arguments stay a plain new EventArgs and the sender stays the control.

For code-driven changes the rule is the present one, extended. While the RateUnit or Value setter holds lockEvents, the handler returns before choosing any event, so all three are silent. The comment on the field and the summary at the top both describe silence in terms of ValueChanged or the handler alone, so both should speak of the three events, or they would leave a reader guessing about the new ones.

For the accessors I follow the pattern ValueChanged already uses, with a private delegate field and a compare-exchange loop in add and remove. Field-like events would be shorter, and folding the loop into a shared helper would save repetition, but the first would give one class two styles of event and the second would mean reworking ValueChanged's accessors for a feature that does not need it. The repetition is plain and mechanical, and each loop only has to name its own field. That is the one thing to read carefully, because a copied field name would silently attach subscribers to the wrong event.

A test should subscribe to all three events and record the order. Changing the combo's selection should give UnitChanged then ValueChanged; changing the text should give NumberChanged then ValueChanged. Assigning RateUnit, including null, and assigning Value should record nothing. Two further cases are worth having: a UnitChanged subscriber that assigns Value, where ValueChanged must still come exactly once, and a subscriber that detaches from each new event and then hears nothing more from it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inherited rate editor, made of a unit combo box and a decimal text box, and adds a
- * ValueChanged event that fires when either part changes. The RateUnit and Value setters raise
- * lockEvents around their work, so values set from code do not fire ValueChanged. A key press on
+ * ValueChanged event that fires when either part changes, preceded by UnitChanged or NumberChanged
+ * for the part that changed. The RateUnit and Value setters raise lockEvents around their work, so
+ * values set through them fire none of the three events. A key press on
  * the control moves focus to the number box and appends numeric characters to it. Tab, Enter and
  * Escape in the unit combo are passed on to the control's own KeyDown.
  */
@@ -28,6 +29,8 @@
 		#region events
 
         private EventHandler valueChangedHandler;
+        private EventHandler unitChangedHandler;
+        private EventHandler numberChangedHandler;
 
         public event EventHandler ValueChanged
         {
@@ -60,11 +63,73 @@
             }
         }
 
+        /// <summary>
+        /// Fires just before ValueChanged when the user changes the unit.
+        /// </summary>
+        public event EventHandler UnitChanged
+        {
+            add
+            {
+                EventHandler oldHandler;
+                EventHandler newHandler;
+
+                do
+                {
+                    oldHandler = unitChangedHandler;
+                    newHandler = (EventHandler) Delegate.Combine(oldHandler, value);
+                } while (System.Threading.Interlocked.CompareExchange
+                             (ref unitChangedHandler, newHandler, oldHandler) != oldHandler);
+            }
+            remove
+            {
+                EventHandler oldHandler;
+                EventHandler newHandler;
+
+                do
+                {
+                    oldHandler = unitChangedHandler;
+                    newHandler = (EventHandler) Delegate.Remove(oldHandler, value);
+                } while (System.Threading.Interlocked.CompareExchange
+                             (ref unitChangedHandler, newHandler, oldHandler) != oldHandler);
+            }
+        }
+
+        /// <summary>
+        /// Fires just before ValueChanged when the user changes the text of the number box.
+        /// </summary>
+        public event EventHandler NumberChanged
+        {
+            add
+            {
+                EventHandler oldHandler;
+                EventHandler newHandler;
+
+                do
+                {
+                    oldHandler = numberChangedHandler;
+                    newHandler = (EventHandler) Delegate.Combine(oldHandler, value);
+                } while (System.Threading.Interlocked.CompareExchange
+                             (ref numberChangedHandler, newHandler, oldHandler) != oldHandler);
+            }
+            remove
+            {
+                EventHandler oldHandler;
+                EventHandler newHandler;
+
+                do
+                {
+                    oldHandler = numberChangedHandler;
+                    newHandler = (EventHandler) Delegate.Remove(oldHandler, value);
+                } while (System.Threading.Interlocked.CompareExchange
+                             (ref numberChangedHandler, newHandler, oldHandler) != oldHandler);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// True only while the RateUnit or Value setter runs, so rate_ValueChanged stays silent for
-        /// changes made from code.
+        /// True only while the RateUnit or Value setter runs, so rate_ValueChanged raises none of
+        /// the three events for changes made through them.
         /// </summary>
         private bool lockEvents;
 
@@ -75,15 +140,26 @@
 			Initialise();
             KeyPress += new KeyPressEventHandler(Rate_KeyPress);
 			this.zenveDexComboBoxRateUnit.KeyDown += new KeyEventHandler(zenveDexComboBoxRateUnit_KeyDown);
-            // Both child edits feed the same handler, so a change of unit or of number raises a
-            // single ValueChanged from this control.
+            // Both child edits feed the same handler, which uses the sender to tell a change of
+            // unit from one of number. Either raises a single ValueChanged from this control.
             this.zenveDexComboBoxRateUnit.SelectedIndexChanged += new EventHandler(rate_ValueChanged);
             this.decimalRate.TextChanged += new EventHandler(rate_ValueChanged);
         }
 
         private void rate_ValueChanged(object sender, EventArgs e)
         {
-            if (valueChangedHandler != null && !lockEvents)
+            if (lockEvents)
+                return;
+
+            // The event of the changed part goes first, so a subscriber that adjusts the other
+            // part does so before ValueChanged is raised.
+            EventHandler partHandler = sender == zenveDexComboBoxRateUnit
+                                           ? unitChangedHandler
+                                           : numberChangedHandler;
+            if (partHandler != null)
+                partHandler.Invoke(this, new EventArgs());
+
+            if (valueChangedHandler != null)
                 valueChangedHandler.Invoke(this, new EventArgs());
         }
 
